Tests leave things behind on the machine they run on. Every sample copy and text document made for a run stays in the temp folder for good. The preferences file is put back as re-encoded text, not as it was, and is not put back at all if restoring MyStyle fails.

After a test run its documents should be gone, including those of earlier runs that were cut short, once they are a day old. A document must stay usable until the whole test run ends, and a copy must be writable even when its sample is read-only. The preferences file should come back byte for byte, whatever happens to the style.

CopyOf and TextDocument both build a path from Path.GetTempPath(), a fresh Guid and an extension, write the file there and return the path. Neither keeps any record of it, and the end of Dispose only closes and disposes the host window. So each call adds one file to the temp folder that these helpers never remove. The names are bare guids, so nobody can tell afterwards which files came from these tests and which did not.

The second leak is in KeepUserState, which promises to put the preferences file back as it was. It reads the file with File.ReadAllText and writes it back with File.WriteAllText. That is a round trip through a string: reading detects a byte order mark or assumes UTF-8, and writing always produces UTF-8 without a mark. It is faithful only if the file already is plain UTF-8 without a mark. I can't tell from here which encoding the preferences service writes, and this helper shouldn't have to know.

A small example shows the damage. Suppose the file starts with the bytes EF BB BF 5B, a UTF-8 mark and an opening bracket. Today the mark is consumed on reading and the file comes back starting with 5B. Worse, a lone byte E9, an accented letter in a single-byte code page, is not valid UTF-8. It is read as the replacement character and written back as EF BF BD, so the user's letter is lost. With File.ReadAllBytes and File.WriteAllBytes both sequences come back exactly as they were, and no encoding is involved.

The finally block there has an ordering problem too. It first hands MyStyle to the style service, and only then restores the file and calls prefs.Read(). If ProcessCommand throws, the rest of the block is skipped and the developer is left with whatever preferences the job set. I don't want to swap the order, because replacing a style may well touch the preferences, and then the file must be written last. Nesting a second try and finally keeps the order and still guarantees the file. An exception from the style service still reaches the test.

For the documents, the obvious place to delete is Dispose, since each run opens one path. I decide against it. PaneJobs passes a path held in a variable to new HostRun(path), and a test is free to start a second run on the same document, as a restart test would. Deleting at dispose would break that silently, and a document that a test makes but never opens through a HostRun would still stay behind. The safe moment is the end of the whole test run, when no test can want the file any more.

To delete at that point I need to know what belongs to this test run. A static list of paths would do for the files themselves, but it dies with the process, so a run stopped in the debugger would leave its files for ever. A folder is better: one root under the temp path, and beneath it one guid-named folder per test run. Whatever is in the folder is ours, including anything saved beside a document. Separate folders also mean that two test processes, or two domains in one process, never delete each other's live documents.

Which event marks the end depends on the test host. Some hosts load the tests into their own application domain and unload it, which raises DomainUnload; others simply let the process end, which raises ProcessExit. I subscribe to both in a static constructor. If both fire, the second call finds nothing of ours left, or retries what it could not delete the first time, which does no harm.

Deletion can fail, because a document may still be open at that point. I don't know when the document host lets go of its files, so the clean-up has to tolerate it. DeleteDocuments catches IOException and UnauthorizedAccessException for each folder, since an exception while the domain unloads would only obscure the test results. What remains is picked up later: the same method also removes any folder under the root that was last written more than a day ago. A day is far longer than a test run should take, so a neighbour still at work is left alone, and interrupted runs are cleared by the next one that ends normally.

Read-only samples need care. File.Copy carries the attributes over, so a sample that source control keeps read-only yields a read-only copy. That already contradicts the comment saying a run may change the copy, and it would also make Directory.Delete fail on the folder. Setting the copy's attributes to FileAttributes.Normal right after copying settles both, and the sample itself is not touched.

For callers the signatures stay as they are. CopyOf on a sample with the extension .docx, with a temp folder of C:\Temp, gives C:\Temp\ followed by a guid and .docx today. It will give C:\Temp\HostRunDocuments\, the run's guid folder, then a guid and .docx. The file name keeps its form, so only a test that compares the directory could notice, and I think that is unlikely. The path gets longer by some fifty characters, which should be harmless under a normal temp folder. NewDocumentPath creates the folder on every call, which costs nothing when it already exists and works again if someone has cleared the temp folder in between.

A few checks would pin this down. A copy of a read-only sample should be writable. Two documents from one test run should share a folder and have different names, and a document should still exist after a HostRun that opened it is disposed. For KeepUserState, a preferences file containing EF BB BF and a lone E9 should have the same bytes after a job that overwrites it, and a file absent before the job should be absent afterwards. That last case already works through File.Delete and has to stay so.

The clean-up itself is harder to assert from inside the run it ends, because it happens after the last test. It can be confirmed by hand: after a run the root folder should hold no folder of that run, unless a document was still open. I also leave the empty root in place, since removing it could collide with another process about to create its own folder there. One empty directory is a fair price compared with a file for every document.

@@ -15,6 +15,18 @@
     /// </summary>
     public sealed class HostRun : IDisposable
     {
+        /// <summary>Test documents go under here, in a folder for each test run, so runs side by side don't meet.</summary>
+        private static readonly string DocumentsRoot = Path.Combine(Path.GetTempPath(), "HostRunDocuments");
+
+        private static readonly string DocumentsFolder = Path.Combine(DocumentsRoot, Guid.NewGuid().ToString("N"));
+
+        static HostRun()
+        {
+            // A test host ends by unloading the tests' domain or with its process.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteDocuments();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDocuments();
+        }
+
         public HostRun(string documentPath)
         {
             // Windows other tests left open would stand before the host's as the application's window.
@@ -64,25 +76,34 @@
             return until?.Invoke() ?? true;
         }
 
-        /// <summary>A copy of a test document next to the test, so a run may change it.</summary>
+        /// <summary>
+        /// A copy of a test document, so a run may change it. It stays until the whole test run
+        /// ends, so several runs may open it in turn.
+        /// </summary>
         public static string CopyOf(string sourcePath)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(sourcePath));
+            var path = NewDocumentPath(Path.GetExtension(sourcePath));
             File.Copy(sourcePath, path);
+            // The copy of a read-only sample would be read-only too: neither changed nor deleted.
+            File.SetAttributes(path, FileAttributes.Normal);
             return path;
         }
 
-        /// <summary>A plain-text document holding <paramref name="text"/>, for a run that needs its own.</summary>
+        /// <summary>
+        /// A plain-text document holding <paramref name="text"/>, for a run that needs its own. It
+        /// stays as long as a copy does.
+        /// </summary>
         public static string TextDocument(string text)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            var path = NewDocumentPath(".txt");
             File.WriteAllText(path, text);
             return path;
         }
 
         /// <summary>
         /// Runs a job, then puts back the per-user state it changes: the preferences (their file as
-        /// it was, read again) and MyStyle in the style library.
+        /// it was, byte for byte, read again) and MyStyle in the style library. The preferences go
+        /// back even when the style can't.
         /// </summary>
         public static void KeepUserState(Action job)
         {
@@ -90,19 +111,26 @@
             var prefs = SingletonServices.UserPreferencesService;
             var myStyle = styles.GetStyle(SingletonServices.DefaultMyStyle);
             var file = Path.Combine(SingletonServices.LocalFolder, "PerfectItV42.ini");
-            var saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            // Bytes, not text: the file's encoding is the add-in's affair.
+            var saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
                 job();
             }
             finally
             {
-                myStyle.IfSome(s => styles.ProcessCommand(styles.NewReplaceStyleCommand(s)));
-                if (saved == null)
-                    File.Delete(file);
-                else
-                    File.WriteAllText(file, saved);
-                prefs.Read();
+                try
+                {
+                    myStyle.IfSome(s => styles.ProcessCommand(styles.NewReplaceStyleCommand(s)));
+                }
+                finally
+                {
+                    if (saved == null)
+                        File.Delete(file);
+                    else
+                        File.WriteAllBytes(file, saved);
+                    prefs.Read();
+                }
             }
         }
 
@@ -116,5 +144,36 @@
             Window.Close();
             Window.Dispose();
         }
+
+        /// <summary>A path for a new document in this test run's folder.</summary>
+        private static string NewDocumentPath(string extension)
+        {
+            Directory.CreateDirectory(DocumentsFolder);
+            return Path.Combine(DocumentsFolder, Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>Deletes this test run's documents, and those that runs cut short left a day ago or more.</summary>
+        private static void DeleteDocuments()
+        {
+            if (!Directory.Exists(DocumentsRoot))
+                return;
+            var dayAgo = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(DocumentsRoot)
+                .Where(f => f == DocumentsFolder || Directory.GetLastWriteTimeUtc(f) < dayAgo))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A document is still open: a later test run deletes the folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
     }
 }
